The tests can only fly the plane that the menu hands out. A test that needs another plane, such as a bomber with gun turrets, has to copy the whole menu walk inline, and the gunnery check in the AI test already does this. Survival and free flight cannot be flown in another plane at all. I want every way into a mission to accept an optional plane, set the same way a hangar would set it. The AI test should use that option. New cases should cover a bomber's turrets in survival and in free flight.

Every test but the touch-control load test and the AI test's bomber half enters the game through one of two helpers. Campaign walks the menu with "ButtonCampaigns", "ButtonCampaign c", "ButtonMission", "ButtonStart" and then "wait 400". Mode does "ButtonSurvival mode", "ButtonScene 0", "ButtonStart" and then "wait 400". Both then look up GameControl. Neither can say which plane the mission is built with. The plane is whatever the menu wrote, and ButtonStart is where it gets written.

The second half of the AI test shows the gap. To put a bomber on gunnery practice, it calls Restart and Menu and sets missionState[1] and missionState[2] by hand. It then runs the menu buttons up to ButtonStart, sets PlayerPrefs "PlaneID" to 10 in the window between ButtonStart and the building frames, runs "wait 400" and calls Find<GameControl>. Its comment explains the timing: PlaneID 10 is set after ButtonStart and before the frames in which the mission is built. That is Campaign's body copied out with one line added. There is no equivalent for survival or free flight, so no test can show how a turreted plane behaves once the waves come or when nothing is there to fire at.

I want the plane to be an option of the entry helpers themselves. I also want the trick of setting PlaneID in that window to live in exactly one place, not repeated at each call site. The last step of both helpers is the same: build the scene, then look up GameControl. I will move that step into a small helper, Build(plane). If plane is 0 or more, it sets PlayerPrefs "PlaneID" to it, then it runs "wait 400" and returns g = Find<GameControl>().

Campaign will stop its Run at "ButtonStart" and return Build(plane). Mode will do the same. The comment about the 400 frames moves to Build, because that is where the frames now run.

The option is a trailing parameter with a default of -1, so every existing call still compiles and behaves as it does today. Campaign(0, 0) runs the same buttons, skips the PlayerPrefs write because -1 is below 0, and runs the same 400 frames. Mode(10) behaves the same way. Campaign already has an optional before action, so plane comes after it. A caller that wants only a plane passes it by name, as in Campaign(0, 2, plane: 10), and does not have to spell out a null action.

Why not reuse the before action for the plane? It runs before the menu buttons, and ButtonStart would then overwrite PlaneID with the menu's choice. The AI test's comment shows that the write has to happen after ButtonStart. So the plane cannot be folded into before. It needs its own slot at the point where the building starts.

Why not set a hangar choice in the save, the way CarrierLanding makes a Zero available through planeSave[3].state? That only unlocks a plane, and which plane the menu then picks is up to the mission. The tests want a particular plane. They get it the same way the AI test does, by writing the PlaneID the scene reads.

With the option in place, the bomber half of the AI test becomes Restart() followed by Campaign(0, 2, plane: 10). The following lines are unchanged: Until the drones, "wait 2", the nearest drone and the turret asserts. There is one small difference. Campaign marks missionState[0] as passed as well, along with missionState[1], and the inline copy never touched missionState[0]. Campaign does this in every other test that starts past campaign 0's first mission, and a passed first mission only matches what the menu would hold anyway, so no check becomes weaker.

I will add two cases. Mode gains the option, so survival in a bomber is now possible. The first case flies Mode(10, 10), waits for the first wave, and checks that the player has as many turrets as Prefabs.Planes[10].antiAir and that every turret has the wave's plane, Obj.enemy[0], as its enemy. It then explodes the wave and waits until g.wave is 1 and Obj.type is 6 again. This is the same wait the survival patrol test uses. It then checks that every turret has moved to the nearest plane of the new wave, ordered by distance exactly as the gunnery check does. This pins down that the turrets follow the objective's enemy list as it is replaced, not only the first one they were given.

The second case is free flight in the bomber, Mode(20, 10). Free flight has no enemies, and its existing test shows that the gun UI is off. The new case checks that the turrets are built, that after 50 frames none of them has an enemy, and that the plane's blood is still its fullblood. In other words, turrets with nothing to take stay idle and nothing hurts the plane. Probably the turrets pick their enemy from the objective's enemies, as the gunnery check suggests, so an empty list should leave enemy null. This case is where that assumption is tested.

An example: Campaign(0, 2) today runs "ButtonCampaigns", "ButtonCampaign 0", "ButtonMission", "ButtonStart", "wait 400" as a single Run. With the new helpers it runs the same buttons, skips the PlaneID write, and then runs "wait 400". That is the same frames in the same order with the same GameControl. Campaign(0, 2, plane: 10) runs the buttons, writes PlaneID 10 and then waits 400 frames. That is exactly the sequence the AI test currently writes out by hand.

Mode(10, 10) runs "ButtonSurvival 10", "ButtonScene 0", "ButtonStart", writes PlaneID 10 and waits. Before, no survival test could start in anything other than the menu's default plane.

Nothing outside the file calls these helpers. They are private to the test class, so the new parameter changes no contract. Survival_AWaveDownTheNextComes still asserts sec_weapon 0 for the default plane, and the default path is left exactly as it was.

@@ -26,8 +26,9 @@
 		get { return g.objectives[g.obj_index]; }
 	}
 
-	// campaign c's mission m from the menu, the missions before it passed as the menu keeps them
-	GameControl Campaign(int c, int m, Action before = null)
+	// campaign c's mission m from the menu, the missions before it passed as the menu keeps them; plane, when given,
+	// the PlaneID it is built with in place of the menu's
+	GameControl Campaign(int c, int m, Action before = null, int plane = -1)
 	{
 		Menu();
 		// Missions before m are marked passed (1) and m itself is open (0). Later ones are left as
@@ -36,16 +37,27 @@
 			GameData.gameSave.campaignSave[c].missionState[i] = i < m ? 1 : 0;
 		if (before != null)
 			before();
+		Run("ButtonCampaigns", "ButtonCampaign " + c, "ButtonMission", "ButtonStart");
+		return Build(plane);
+	}
+
+	// survival (10) or free flight (20) on the first scene; plane, when given, the PlaneID it is built with
+	GameControl Mode(int mode, int plane = -1)
+	{
+		Menu();
+		Run("ButtonSurvival " + mode, "ButtonScene 0", "ButtonStart");
+		return Build(plane);
+	}
+
+	// the mission scene built after ButtonStart, then GameControl looked up
+	GameControl Build(int plane)
+	{
+		// ButtonStart writes the menu's PlaneID, so a plane of 0 or more is set after it and before the
+		// frames in which the mission is built, as a hangar would give it.
+		if (plane >= 0)
+			PlayerPrefs.SetInt("PlaneID", plane);
 		// The 400 frames let the mission scene build before GameControl is looked up.
-		Run("ButtonCampaigns", "ButtonCampaign " + c, "ButtonMission", "ButtonStart", "wait 400");
-		return g = Find<GameControl>();
-	}
-
-	// survival (10) or free flight (20) on the first scene
-	GameControl Mode(int mode)
-	{
-		Menu();
-		Run("ButtonSurvival " + mode, "ButtonScene 0", "ButtonStart", "wait 400");
+		Run("wait 400");
 		return g = Find<GameControl>();
 	}
 
@@ -373,15 +385,8 @@
 		// It must close at least 300 m in 200 frames.
 		Assert.True(Vector3.Distance(e.transform.position, P.transform.position) < far - 300f);
 
-		Restart();	// a bomber on gunnery practice, as its hangar would give it
-		Menu();
-		GameData.gameSave.campaignSave[0].missionState[1] = 1;
-		GameData.gameSave.campaignSave[0].missionState[2] = 0;
-		Run("ButtonCampaigns", "ButtonCampaign 0", "ButtonMission", "ButtonStart");
-		// PlaneID 10 is set after ButtonStart and before the frames in which the mission is built.
-		PlayerPrefs.SetInt("PlaneID", 10);
-		Run("wait 400");
-		g = Find<GameControl>();
+		Restart();
+		Campaign(0, 2, plane: 10);	// a bomber on gunnery practice, as its hangar would give it
 		Until(() => Obj.type == 1, 800, "the drones");
 		Run("wait 2");
 		Transform near = Obj.enemy.OrderBy(d => (d.position - P.transform.position).magnitude).First();
@@ -523,6 +528,20 @@
 		Assert.Equal(0, GameData.gameSave.missionFails);
 		Run("AbortGame", "wait 5");
 		Assert.Equal(3, Find<MenuControl>().menuID);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FreeFlight_ABombersTurretsHaveNothingToFireAt()
+	{
+		Mode(20, 10);	// free flight in a bomber
+		Until(() => Obj.type == 8, 200, "flying free");
+		Run("wait 50");
+		Assert.Equal(Prefabs.Planes[10].antiAir.Length, P.antiAir.Length);
+		// No enemies in free flight: the turrets take none and nothing hurts the plane.
+		Assert.All(P.antiAir, a => Assert.Null(a.enemy));
+		Assert.False(On(g.ui_gun));
+		Assert.Equal(P.fullblood, P.blood);
 		NoErrors();
 	}
 	// ---- the rules the jobs rest on ----
@@ -749,6 +768,25 @@
 		NoErrors();
 	}
 
+	// survival in a bomber: its turrets take the wave's plane, then the nearest of the next wave's
+	[Fact]
+	public void Survival_ABombersTurretsFollowTheWaves()
+	{
+		Mode(10, 10);
+		Until(() => Obj.type == 6, 600, "the first wave");
+		Run("wait 2");
+		Assert.Equal(Prefabs.Planes[10].antiAir.Length, P.antiAir.Length);
+		Assert.All(P.antiAir, a => Assert.Same(Obj.enemy[0], a.enemy));
+		foreach (Transform t in Obj.enemy)
+			t.GetComponent<Target>().Explode();
+		Until(() => g.wave == 1 && Obj.type == 6, 300, "the second wave");
+		Run("wait 2");
+		// The turrets move on to the new wave, not the one shot down.
+		Transform near = Obj.enemy.OrderBy(e => (e.position - P.transform.position).magnitude).First();
+		Assert.All(P.antiAir, a => Assert.Same(near, a.enemy));
+		NoErrors();
+	}
+
 	// a replay plays the inputs but pays nothing and counts nothing
 	[Fact]
 	public void Replay_ACompletedReplayPaysNothing()
